The contract record's attribute names exist only as separate static strings, and NUMBER_OF_PARAMETERS is a hand-typed 100 beside a comment that works the sum out in prose. Nothing ties the number to the names, so changing the set of names leaves it silently wrong. Code that wants every attribute name has to spell them all out again.

Callers should be able to read the complete set of counted names, in declaration order and without being able to alter it, and the count should follow from that set. NUMBER_OF_PARAMETERS must still read 100, every existing name must keep its value, and the two request names stay uncounted.

NUMBER_OF_PARAMETERS is a literal 100 that stands above the first name, f_Id. The only support for it is the comment over it: 97 names from f_Id to f_RowState, then t_CreatorColumnName, f_CheckFlag and f_BCCNegativeFlag. The sum is right today, but it is prose. The compiler never looks at it, and the header comment openly says that the number stays put until somebody changes it by hand.

The underlying cause is that the class has no notion of the set it counts. It has individual static strings and a number, and membership is explained only in comments. One of those comments says that the request names are outside the count, and another says that f_BCCNegativeFlag is inside it although it comes after them. A reader has to combine three remarks to learn which names the 100 refers to.

So I want the set itself to exist in code, with the number taken from it. I introduce PARAMETER_NAMES, a read-only collection holding the 100 counted names in the order in which they are declared, and I let NUMBER_OF_PARAMETERS be its Count. That also gives callers something they lack now: one thing to walk when they need every attribute name of the record.

Placement is the part that can go badly wrong. C# runs static field initialisers of a class in textual order. If the list stood where the count stands now, above f_Id, each entry would be read before its own initialiser had run, and the list would contain 100 nulls. Its Count would still be 100, so a check on the number alone would miss the fault. The list therefore has to come after f_BCCNegativeFlag, the last name it reads.

The count has the same constraint one step further on. Left at the top with an initialiser that reads the list, it would dereference a null reference and the whole type would fail to initialise, taking every name with it. I move it directly below the list. For callers the position makes no difference: it is still a public static int with the same name, read through the class name. I also keep it a plain static field and do not turn it into a const or a property, so that no use of it changes in kind.

Reflection is the obvious alternative, since it would pick up new fields without a second entry. I decide against it. It does not promise to return fields in declaration order, and order is half of what makes the list useful. It would also need a rule to leave out the two request names, which are public static strings just like the rest, and such a rule would rest on a naming prefix. An explicit list states membership plainly.

Another route is to pass each name through a helper that registers it as it is initialised. That keeps one entry per name, but it touches all the declarations and makes plain assignments depend on a side effect. For a class whose whole job is to copy strings, that seems a poor trade.

The explicit list has a cost, and I would rather state it than hide it: a new name still needs a second entry. What improves is how a mistake shows itself. Suppose f_CheckFlag is dropped. Under the present lines the class builds and NUMBER_OF_PARAMETERS still says 100 although 99 names remain. With the list, the build stops at the entry that no longer resolves, and once that entry is gone the count reads 99.

In the other direction, take a name newly declared beside f_CheckFlag. Today the count stays at 100 whatever else is done, until the literal is retyped. With the list, entering the name makes the count 101 with no further step. Forgetting the entry leaves both the list and the count at 100, which is still an omission, but they agree with each other and a test can find it. The header comment says that a new name goes into the list as well.

There is one oddity to respect. t_CreatorColumnName copies the same source member as f_CreatedBy, so one string occurs twice among the 100. I keep both entries, because the present count includes both, and dropping one would turn 100 into 99. The consequence is that PARAMETER_NAMES is a sequence and not a set of distinct strings. Anybody using it to fill a dictionary with Add would hit a duplicate key, so the comments on t_CreatorColumnName and on the list both say so.

The positions show the effect. Counting from zero, f_Id is entry 0, f_CreatedBy is entry 69, t_CreatorColumnName is entry 97, f_CheckFlag is 98 and f_BCCNegativeFlag is 99. Looking up t_CreatorColumnName with IndexOf gives the same answer as looking up f_CreatedBy, which is 69 as long as no earlier name has the same text. Whether any other source members share a value is something that still has to be checked where they are defined; the list works either way.

I make the list a ReadOnlyCollection over an array that nothing else holds, and the field itself readonly. A bare public array would let any caller overwrite an entry for everybody. The string fields stay assignable as they are now, so the list is a snapshot taken at type initialisation: assigning to f_CheckFlag later would not alter the entry. I doubt that anything does that, and closing the fields off would be a compatibility change that nobody needs here. The collection type only asks for one more using directive, from the standard library.

Several comments have to move with the code. The header's remark about a hand-typed number becomes false, so it now describes the list, the derived count and the reason for their position. The worked sum above the old literal goes away, since the list does that job. The remark on the request names refers to the list and the count instead of the figure 100, and the one on f_BCCNegativeFlag names it as the last entry. The request names themselves are not entered, so they remain uncounted.

A test should pin down that NUMBER_OF_PARAMETERS is 100 and equals PARAMETER_NAMES.Count, that the first and last entries are f_Id and f_BCCNegativeFlag, and that no entry is null, which guards the initialisation order. The most valuable one uses reflection on the test side, where order does not matter: gather the public static String fields, leave out the two request names, and compare their values, repeats included, with the list. That catches the one mistake the compiler cannot, a name declared but never entered.

@@ -1,13 +1,15 @@
 /*
  * Gathers the attribute names of a ZALVITRO commodity contract record as public static strings
  * copied from ContantsStrings, along with two request names for contract search and detail lookup.
- * NUMBER_OF_PARAMETERS is typed in by hand and declared before the names it counts, so adding or
- * removing a name leaves it unchanged until it is edited. Names shared with the other contract
+ * PARAMETER_NAMES lists the attribute names in declaration order, and NUMBER_OF_PARAMETERS is the
+ * length of that list. Both stand after the names they read, because static fields are set from
+ * top to bottom. A new name goes into the list as well. Names shared with the other contract
  * classes, such as f_BoardLot or f_PriceTick, copy the same source member and so equal each other.
  */
 namespace Constants
 {
     using System;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// The type keeps no instance state; code reads every member through the class name.
@@ -15,13 +17,6 @@
     public class ZALVITROCommContractBean
     {
         public ZALVITROCommContractBean() { }
-
-        /// <summary>
-        /// Worked count: the f_ names from f_Id to f_RowState number 97. Adding
-        /// t_CreatorColumnName, f_CheckFlag and f_BCCNegativeFlag gives 100. The two request names
-        /// are not counted.
-        /// </summary>
-        public static int NUMBER_OF_PARAMETERS = 100;
 
         public static String f_Id = ContantsStrings.f_Id;
         public static String f_SequenceId = ContantsStrings.f_SequenceId;
@@ -154,7 +149,8 @@
 
         /// <summary>
         /// t_CreatorColumnName copies ContantsStrings.f_CreatedBy, so it holds the same string as
-        /// f_CreatedBy under a second name. It is one of the three names counted beyond f_RowState.
+        /// f_CreatedBy under a second name. It is one of the three names counted beyond f_RowState,
+        /// so PARAMETER_NAMES contains that string twice.
         /// </summary>
         public static String t_CreatorColumnName = ContantsStrings.f_CreatedBy;
 
@@ -162,15 +158,90 @@
 
         /// <summary>
         /// The search and detail request names are read from ContantsStrings and, unlike the names
-        /// above, are not part of the count of 100.
+        /// above, are neither in PARAMETER_NAMES nor counted by NUMBER_OF_PARAMETERS.
         /// </summary>
         public static String SERVLET_NAME_BSECOMM_CONTRACTS_SEARCH = ContantsStrings.SERVLET_NAME_BSECOMM_CONTRACTS_SEARCH;
 
         public static String SERVLET_NAME_GET_BSECOMM_CONTRACT_DETAILS = ContantsStrings.SERVLET_NAME_GET_BSECOMM_CONTRACT_DETAILS;
         /// <summary>
-        /// f_BCCNegativeFlag is declared after the request names, yet it is one of the 100 counted
-        /// names.
+        /// f_BCCNegativeFlag is declared after the request names, yet it is one of the counted
+        /// names and the last entry of PARAMETER_NAMES.
         /// </summary>
         public static string f_BCCNegativeFlag = ContantsStrings.f_BCCNegativeFlag;
+
+        /// <summary>
+        /// Every counted attribute name, in declaration order. The list has to stay below the names:
+        /// placed above them it would be filled with nulls. The entries are not all distinct, since
+        /// f_CreatedBy and t_CreatorColumnName hold the same string.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> PARAMETER_NAMES = new ReadOnlyCollection<String>(new String[]
+        {
+            f_Id, f_SequenceId,
+            f_InstrumentName, f_InstrumentId,
+            f_Token,
+            f_UnderlyingAsset,
+            f_ContractCode,
+            f_CommodityAsset, f_CommodityGroup,
+            f_OptionType, f_StrikePrice,
+            f_ExpiryDate,
+            f_BasePrice,
+            f_ContractDescription,
+            f_QuotationUnit, f_QuotationMetric,
+            f_MappedTokenForBuyAuction, f_MappedTokenForSellAuction,
+            f_ProductType, f_ProductId,
+            f_PartitionId,
+            f_BoardLot, f_PriceTick,
+            f_NearMonthContract, f_FarMonthContract,
+            f_StartDate, f_EndDate,
+            f_TenderStartDate, f_TenderEndDate,
+            f_DeliveryStartDate, f_DeliveryEndDate,
+            f_ExpiryProcessDate,
+            f_MarginIndicator,
+            f_RegularBuyMargin, f_RegularSellMargin,
+            f_SpecialBuyMargin, f_SpecialSellMargin,
+            f_TenderBuyMargin, f_TenderSellMargin,
+            f_DeliveryBuyMargin, f_DeliverySellMargin,
+            f_LimitForAllClient,
+            f_LimitOnlyAllClient, f_LimitOnlyAllOwn,
+            f_LimitPerClient, f_LimitPerOwn,
+            f_SpreadBenifitAllowed,
+            f_Deleted, f_Remarks,
+            f_PriceNumerator, f_PriceDenominator,
+            f_GeneralNumerator, f_GeneralDenominator,
+            f_LotNumerator, f_LotDenominator,
+            f_DecimAllocator,
+            f_BlockDeal,
+            f_CurrencyCode,
+            f_DeliveryWeight, f_DeliveryUnit,
+            f_ProductMonth,
+            f_TradeGroupId,
+            f_MatchingNo,
+            f_PreOpenSession,
+            f_SpreadType,
+            f_MaxOrderQuantity, f_MaxOrderValue,
+            f_DailyPriceRange,
+            f_Specification,
+            f_CreatedBy, f_CreatedAt,
+            f_LastUpdatedBy, f_LastUpdatedAt,
+            f_Field1, f_Field2, f_Field3, f_Field4,
+            f_Field5, f_Field6, f_Field7, f_Field8,
+            f_Field9, f_Field10, f_Field11, f_Field12,
+            f_Field13, f_Field14, f_Field15, f_Field16,
+            f_InstLongName,
+            f_TradingUnit,
+            f_DeliveryMechanism,
+            f_DeviationQty,
+            f_AssetClass,
+            f_UnderlyingId, f_UnderlyingTokenNo,
+            f_RowState,
+            t_CreatorColumnName,
+            f_CheckFlag,
+            f_BCCNegativeFlag
+        });
+
+        /// <summary>
+        /// The number of entries in PARAMETER_NAMES. It reads the list, so it is declared after it.
+        /// </summary>
+        public static int NUMBER_OF_PARAMETERS = PARAMETER_NAMES.Count;
     }
 }
